A skill's credit total can be turned into a rank, a fraction of the next rank and a rating, but nothing answers the question a player actually has: what is the next rank called, how much practice is still owed, and will a lesson cost more once I arrive? We want one answer covering all of that for any title ladder. It should look at the next rank by default, or at a chosen later rank, and behave sensibly at the top rank and for ranks already held. Existing ranks, ratings and prices must stay as they are.

Apart from Cost, Threshold and FromLegacy, the skill rules work in one direction today. A credit total goes in and a rank or a rating comes out, and CoachingPrice turns a rating into the cost of a lesson. What the rules do not offer is a look ahead. The information is all present, because Threshold already says where each rank begins, but nobody has put it together as a statement about where the player is heading.

A caller who wants that has to combine several rules by hand: find the rank, add one without running past Maximum, subtract credits from the threshold, index the right title table twice, and price coaching at two ratings. Each step is small, but each has an edge that is easy to get wrong. Adventurer already picks a title table and indexes it by SkillRank, so a second screen doing its own arithmetic next to that would probably drift from it sooner or later.

Take 100 credits on the General ladder. The present lines give rank 1 and rating 18, and CoachingPrice(18) is 50 + 144 + 32, which is 226. That and a Fraction of about 0.685 are everything on offer for a credit total. The player is 23 credits short of rank 2, which starts at 123, and its title is Initiate, but no single call says so. Nor does anything say that a lesson will cost 274 on arrival, when the rating reaches 22.

I want one call, Outlook, that returns a small record with the held rank and title, the target rank and title, the credits left, and the lesson price now and at the target. For the same 100 credits it answers Tentative, Initiate, 23, 226 and 274, with a rise of 48. A plain immutable record suits this because the answer is a snapshot of one credit total; once more practice is earned, the caller asks again.

The target is optional. Left out, it is the next rank, which is what a skill panel most often wants. Named, it can be any rank, so a player aiming at Apprentice from 100 credits sees 129 credits left and a lesson price of 422 on arrival, since rank 3 begins at rating 33. I clamp the target to the range 0 to Maximum, because Threshold already treats out-of-range ranks that way, and a second convention for the same kind of argument would be awkward.

The top rank needs a decision. There is no rank 20, so NextRank stops at Maximum and the default outlook there targets the rank already held. Reached is then true, the credits left are 0 and both titles are the same. I prefer that to returning null, since every caller would otherwise need a separate branch just to draw a finished skill, and Reached says the same thing in a form that also covers a named target.

A target the player has already passed is the other case to settle. The credits left must not go negative, so CreditsToRank floors at 0. The price is subtler: the start of an earlier rank has a lower rating, so pricing it plainly would suggest that coaching is about to get cheaper. CoachingAtTarget therefore takes the larger of the two prices, and the rise becomes 0. For a target still ahead the larger value is always the target's own, because CoachingPrice never falls as the rating climbs.

Negative credits already count as rank 0 under Rank, so CreditsToRank treats them as none too. Without that, a total of -10 would report 60 credits to rank 1, while the rating and the rank behave as if the player stood at zero. With it, the answer is 50, the same as for a fresh skill. It also keeps the credits left at 0 exactly when the target rank is held, so Reached and CreditsLeft cannot disagree.

I considered going a step further and quoting the number of lessons to the target, or their total price. I am leaving that out. Adventurer sets the size of a lesson from half the cost of the current rank, with a floor of 50, and that rule lives with the hero and not with these tables. How lesson credits then turn into practice still has to be checked there. A total built on a guess about it would look authoritative and could be wrong, whereas the price of a single lesson at a given rating is already a settled rule.

The price at the start of a rank belongs in TrainingEconomy, beside CoachingPrice. It goes through Rating and Threshold instead of repeating the 210 over 19 scaling, so any later tuning of the curve carries through. LessonPrice asks CoachingPrice for the hero's skill rating, which is probably the same Rating of practised credits; if something else feeds that rating, CoachingNow would differ from the trainer's price, and whoever wires up a screen should check that first.

Nothing that exists changes its result. Rank, Rating, FromLegacy, CoachingPrice and the title tables keep their signatures and bodies, so callers that index General directly or ask for a lesson price get what they get now. The tables stay plain public arrays, and Title is merely a clamped lookup that Outlook uses for both of its names. No new static fields appear, so the order in which the cost and threshold arrays initialise is not a concern. The opening comment does need to mention the new look ahead, since it summarises what these rules offer.

Tests should pin the 100-credit example in full, once with the default target and once aimed at rank 3. They should check that 122 credits leaves 1 to go while 123 moves the default target on to rank 3, because that boundary is where an off-by-one would hide. The rest are the edges: a total at Threshold(Maximum), where Reached is true and the rise is 0; an already held target from a higher rank; negative credits; and target ranks below 0 and above Maximum.

@@ -2,8 +2,9 @@
  * Holds the campaign's plain data shapes, such as placed residents, rectangular rooms, dropped
  * loot piles, quest steps and story sites, beside static rule tables. SkillProgression turns a
  * credit total into a rank, a fraction of the next rank and a 0 to 210 rating, and converts old
- * ratings back into credits. TrainingEconomy prices abilities and coaching on curves that steepen
- * past a knee.
+ * ratings back into credits; its outlook sets a total against a target rank, with the titles, the
+ * practice still owed and the change in lesson price. TrainingEconomy prices abilities and coaching
+ * on curves that steepen past a knee, and can price a lesson at the start of a rank.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
@@ -59,6 +60,32 @@
 
 public sealed record StorySite(string Id, string Name, int Region, Tile Position, string Text, int Art = 707);
 
+/// <summary>
+/// What lies between a credit total and a rank the player is working toward. For 100 credits with
+/// no target named, that is rank 2: 23 credits away, with a lesson rising from 226 to 274.
+/// </summary>
+public sealed record SkillOutlook(int Rank, string Title, int TargetRank, string TargetTitle)
+{
+    /// <summary>
+    /// Credits still to earn; 0 once the target rank is held.
+    /// </summary>
+    public int CreditsLeft { get; init; }
+    /// <summary>
+    /// Price of one lesson at the present rating.
+    /// </summary>
+    public long CoachingNow { get; init; }
+    /// <summary>
+    /// Price of one lesson on arrival at the target rank. A target already passed keeps the present
+    /// price, so this is never below CoachingNow.
+    /// </summary>
+    public long CoachingAtTarget { get; init; }
+    public long CoachingRise => CoachingAtTarget - CoachingNow;
+    /// <summary>
+    /// The top rank has no successor, so its default outlook targets itself and counts as reached.
+    /// </summary>
+    public bool Reached => Rank >= TargetRank;
+}
+
 public static class SkillProgression
 {
     public const int Maximum = 19;
@@ -72,6 +99,11 @@
     static readonly int[] thresholds = Enumerable.Range(0, Maximum + 1).Select(r => costs.Take(r).Sum()).ToArray();
     public static int Cost(int rank) => costs[Math.Clamp(rank, 0, Maximum - 1)];
     public static int Threshold(int rank) => thresholds[Math.Clamp(rank, 0, Maximum)];
+    /// <summary>
+    /// Practice still owed before a rank is held: from 100 credits, rank 2 is 23 away and rank 3 is
+    /// 129 away. Ranks already held are 0 away, and negative credits count as none.
+    /// </summary>
+    public static int CreditsToRank(int credits, int rank) => Math.Max(0, Threshold(rank) - Math.Max(0, credits));
     /// <summary>
     /// Climbs while the next threshold is met, so 100 credits gives rank 1 and negative credits
     /// give rank 0.
@@ -87,10 +119,35 @@
     /// </summary>
     public static int Rating(int credits) => Math.Min(210, (int)Math.Floor((Rank(credits) + (Rank(credits) == Maximum ? 0 : Fraction(credits))) * 210d / Maximum + 1e-8));
     /// <summary>
+    /// The rank after the one held: 100 credits gives 2, and the top rank gives itself.
+    /// </summary>
+    public static int NextRank(int credits) => Math.Min(Maximum, Rank(credits) + 1);
+    /// <summary>
     /// Rating 18 scales to 1.628, giving 50 + ceil(0.628 × 73) = 96 credits, which rates back to
     /// 18.
     /// </summary>
     public static int FromLegacy(double rating) { double scaled = Math.Clamp(rating, 0, 210) * Maximum / 210; int rank = (int)scaled; return rank == Maximum ? Threshold(Maximum) : Threshold(rank) + (int)Math.Ceiling((scaled - rank) * Cost(rank)); }
+    /// <summary>
+    /// Looks a rank up in one of the title tables below; ranks outside 0 to Maximum take the
+    /// nearest end.
+    /// </summary>
+    public static string Title(string[] titles, int rank) => titles[Math.Clamp(rank, 0, Maximum)];
+    /// <summary>
+    /// Sets a credit total against a target rank on the given title table. Without a target it
+    /// looks at the next rank; a named target is clamped to 0 through Maximum.
+    /// </summary>
+    public static SkillOutlook Outlook(int credits, string[] titles, int? targetRank = null)
+    {
+        int rank = Rank(credits);
+        int target = Math.Clamp(targetRank ?? NextRank(credits), 0, Maximum);
+        long now = TrainingEconomy.CoachingPrice(Rating(credits));
+        return new SkillOutlook(rank, Title(titles, rank), target, Title(titles, target))
+        {
+            CreditsLeft = CreditsToRank(credits, target),
+            CoachingNow = now,
+            CoachingAtTarget = Math.Max(now, TrainingEconomy.CoachingPriceAtRank(target))
+        };
+    }
     /// <summary>
     /// Each title table has 20 entries, one per rank from 0 to Maximum.
     /// </summary>
@@ -121,4 +178,9 @@
     /// 1061.
     /// </summary>
     public static long CoachingPrice(int skillRating) { long rating = Math.Clamp(skillRating, 0, 210), steep = Math.Max(0, rating - 33); return 50 + rating * 8 + rating * rating / 10 + steep * steep * 5 / 4; }
+    /// <summary>
+    /// What a lesson costs on first reaching a rank: rank 2 starts at rating 22, so it costs
+    /// 50 + 176 + 48 = 274.
+    /// </summary>
+    public static long CoachingPriceAtRank(int rank) => CoachingPrice(SkillProgression.Rating(SkillProgression.Threshold(rank)));
 }
